An AccessResult does not hold still once it has been handed over. It shares its array of principals with the provider that built it and with everyone who reads it. If a provider refills a working array, or a reader sorts or overwrites what Principals gave it, an answer already given changes with it. A result should keep the principals it was created with, in the same order, whatever either side does with its array later. A reader may treat the array it gets from Principals as its own. A result created with null must still give null, and existing providers and readers must keep compiling.

AccessResult is meant to say which principals a provider matched. At present it is only a thin wrapper around somebody else's array. The constructor does `_oPrincipals=principals`, and the property returns `_oPrincipals` directly, so the provider, the result and every reader hold the same array object. Any of them can write to it, and all of them see the write.

Both directions matter. On the way in, plug-ins implement the provider interface, and it is natural for one to keep a working array and refill it on each call. Nothing in the interface tells its author not to, and the effect only shows once an earlier result is read again. On the way out, a reader that wants the principals in another order will probably call Array.Sort on what Principals returned, and that silently reorders the result for the next reader.

Take a plug-in with an array of length 2 holding the principals "reader" and "editor". It builds a result from it and later puts "guest" at index 0 for another call. Today the first result's Principals[0] is "guest", because there is only one array. With the new lines the constructor has taken its own array, so Principals[0] is still "reader" and the length is still 2.

A second case comes from array covariance. A plug-in may pass a GenericPrincipal[] of length 1, which C# accepts as an IPrincipal[]. Today a reader gets that very array back, and storing a WindowsPrincipal at index 0 throws ArrayTypeMismatchException, although the property's type says any IPrincipal fits. I therefore allocate the copy explicitly as `new IPrincipal[principals.Length]` and fill it with Array.Copy. Clone would be shorter, but it keeps the element type of the source and so keeps this surprise. With the explicit allocation the reader's store succeeds, and it touches only the reader's array, so the result still holds the GenericPrincipal.

Copying on one side only is not enough. A copy in the constructor alone protects against the provider, but the first reader that sorts would still disturb the second. A copy in the property alone protects readers from each other, but a refilled provider array would still show through. Returning a ReadOnlyCollection would settle the reading side with a single wrapper, but it changes the type of a public property, and code that declares IPrincipal[] or uses Length would stop compiling. So I keep the signature and copy at both ends through one private helper.

Null needs a deliberate decision. Today a result built with null returns null from Principals, and the module that asks the providers tests for exactly that before it loops over the array. Turning null into an empty array might look tidier, but it would be a separate change in what callers get, so the helper passes null through. An empty array comes back as an empty array.

The class is marked Serializable, which affects the reading side. A formatter restores the private field without running the constructor, so the constructor's copy plays no part there, but the property's copy still does. I keep the field's name and type, so the serialized members remain the same.

The price is one small array per result created and one more per read of Principals. The calling module tests the property against null and then uses it in a foreach, so with the constructor's copy that is three copies per result, and the lists are probably a handful of entries. What a caller can notice is that two reads no longer return the same object, and that writing into the returned array no longer alters the result. I still have to check whether any reader relies on such a write to filter a result in place. The comments on the property and on Authenticate should state the new promise, since plug-in authors will go by them. Only the array is copied; the principals in it remain the same objects, so reference comparisons on them still hold.

Tests should pin down five things: overwriting the source array after construction leaves Principals as it was; overwriting or sorting a returned array leaves the next read as it was; null in gives null out; an array of a concrete principal type comes back as a real IPrincipal[]; and order and element identity survive. One limit remains: a provider that refills its array from another thread while the constructor is copying can still produce a mixture. The comment therefore promises free reuse only once the result exists.

@@ -9,6 +9,10 @@
 	/// plug-ins listed in the global settings add their own.
 	/// </summary>
 	public interface IAccessControlProvider {
+		/// <summary>
+		/// Answers for one connection. Once the result is created it no longer depends on the array
+		/// it was created from, so a provider may reuse that array for its next answer.
+		/// </summary>
 		AccessResult Authenticate(AccessRequest request);
 	}
 
@@ -33,18 +37,42 @@
 
 	/// <summary>
 	/// The principals a provider matched; none when it knows nothing of the connection.
+	/// The result keeps its own array: neither the provider's array nor one returned by
+	/// Principals can change it afterwards. The principals themselves are not copied.
 	/// </summary>
 	[Serializable]
 	public class AccessResult {
 		private IPrincipal[] _oPrincipals;
 
+		/// <summary>
+		/// Takes over the principals in the given order. The array stays the caller's own.
+		/// </summary>
 		public AccessResult(IPrincipal[] principals) {
-			_oPrincipals=principals;
+			_oPrincipals=CopyPrincipals(principals);
 		}
 
+		/// <summary>
+		/// Copies the array, not the principals in it; null stays null. The copy is always a real
+		/// IPrincipal[], also when a provider passed an array of its own principal type, so that
+		/// any principal can be stored in it.
+		/// </summary>
+		private static IPrincipal[] CopyPrincipals(IPrincipal[] principals) {
+			if(principals == null) {
+				return null;
+			}
+			IPrincipal[] oCopy=new IPrincipal[principals.Length];
+			Array.Copy(principals, oCopy, principals.Length);
+			return oCopy;
+		}
+
+		/// <summary>
+		/// The matched principals, in the order the provider gave them; null if it gave null.
+		/// Every read returns a new array, which the reader may sort or change. Keep it in a
+		/// variable when it is needed more than once.
+		/// </summary>
 		public IPrincipal[] Principals {
 			get {
-				return _oPrincipals;
+				return CopyPrincipals(_oPrincipals);
 			}
 		}
 	}
